GetRecordNum and GetRecords treat every row of every registered sheet alike. When two sheets hold the same id, Find only ever returns the row from the earlier sheet, yet both rows are counted and listed, so totals and listings disagree with what a lookup gives. Rows with an empty id are included as well, although Find never returns them.

Callers should be able to ask both the count and the listing for only the rows Find can return. Calls written as they are today must keep their present results and order.

The registered sheets sit in one static list, s_SheetList, and its order decides which sheet answers when an id repeats. Find respects that order. The two aggregate functions do not care about it: GetRecordNum adds up getRecordNum for each sheet, and GetRecords walks the values of each sheet's _recordDic in turn. The comment inside GetRecordNum already admits the mismatch, saying that an id present in two sheets contributes 2 even though Find returns only one of those rows.

That is a sensible total of loaded rows, but it is the wrong answer for anyone who wants the set of items a lookup can produce. A screen that lists items from GetRecords shows a repeated id twice, and the second entry carries data that no lookup by that id ever returns. A caller can probably work around this by looking up each row again and comparing, but the knowledge of which sheet wins belongs here, next to the list whose order decides it.

Take two registered sheets, the first with ids sword and shield, the second with sword and potion. Today GetRecordNum() gives 2 + 2 = 4, and GetRecords() yields sword and shield from the first sheet, then sword and potion from the second. With the new argument set to true, the count becomes 3 and the listing yields sword and shield from the first sheet and potion from the second. The second sword is left out because the first sheet already holds that key. Without the argument, both calls still give four rows.

I want one rule shared by the count and the listing, so I put it in a private helper, isReachable, which takes a sheet's position in the list and an id. It returns false if any earlier sheet's dictionary contains the id, and true otherwise. Having both functions ask the same helper means the number and the sequence cannot drift apart, which would be the most annoying way for this to go wrong.

Empty ids need a decision. Find returns null for them before it touches any dictionary, so a row filed under an empty string can never be looked up, even when no other sheet has one. The helper therefore rejects an empty id first. If the second sheet above also had a row with an empty id, the plain count would be 5 while the restricted count would stay at 3. The rule is about what Find can return, and plain removal of repeats would get this case wrong.

An obvious alternative is to collect seen ids in a HashSet during the walk. That gives the same set for repeats, but it allocates on every call and expresses the rule as first seen, when the real rule is the list order that Find uses. Another is to call Find for each row and compare references; that works too, but checking only the earlier dictionaries says directly why a row is hidden. The cost of the helper is at most one key lookup per earlier sheet for each row, which should be fine for the handful of sheets I expect to be registered at once.

I use overloads taking a bool and leave the parameterless functions in place, now passing false. Changing the default meaning would silently alter totals for existing callers, and someone may rely on the number of loaded rows. DbManager reads items through Find with a label, and Find itself is untouched, so it gets exactly the record it gets now. GetRecords() stays lazy, because the overload it forwards to is itself an iterator and reads nothing until enumeration starts.

In the listing I enumerate the dictionary's pairs where the present code enumerates its Values, because the helper needs the key. The order is the same, since both walk the same entries. I pass pair.Key and do not ask the record for its id: the key is what lookups go by, and a record whose id is altered after indexing would otherwise be judged under a name that it is not filed under.

One existing caveat gets slightly sharper. The comment in GetRecords warns that calling Register or Unregister in the middle of an iteration changes the collections being enumerated. The restricted listing also looks back at earlier positions in s_SheetList as it goes, so such a change could make it misjudge a row or index past the end of the list. I keep the warning where it is and add no protection, since that usage is already unsound.

Tests should register two sheets with one shared id and check 4 against 3, and check that the surviving repeated row is the very object Find returns. Registering them in the opposite order should make the other sheet's row survive. A further case needs a row with an empty id, counted by the plain call and left out by the restricted one. Finally, the restricted count should equal the number of rows the restricted listing yields, and an empty list should give zero for both.

@@ -3,7 +3,8 @@
  * text fields, and resolves ids across all registered ItemSheet13 instances. Each sheet indexes
  * its own dataLines by id when registered and joins one static list that Find, GetRecordNum and
  * GetRecords scan from first to last. A reference count lets nested Register and Unregister pairs
- * share one listing. ItemRef caches a single Find result per id until Api.GetDsPackIndex returns a
+ * share one listing. GetRecordNum and GetRecords cover every listed row or, on request, only the
+ * rows Find can return. ItemRef caches a single Find result per id until Api.GetDsPackIndex returns a
  * new value.
  */
 using System;
@@ -239,7 +240,7 @@
         #region Private
         /// <summary>
         /// Static, so shared by every ItemSheet13 instance; its order decides which sheet answers
-        /// when an id repeats across sheets.
+        /// when an id repeats across sheets, and so which of the repeated rows isReachable accepts.
         /// </summary>
         private static List<ItemSheet13> s_SheetList = new List<ItemSheet13>();
         /// <summary>
@@ -296,6 +297,23 @@
         
         #region Static function
         /// <summary>
+        /// Tells whether Find can return the row that the sheet at sheetIndex files under id.
+        /// </summary>
+        private static bool isReachable(int sheetIndex, string id)
+        {
+            // Find answers null for an empty id, so a row filed under one is never reachable.
+            if (string.IsNullOrEmpty(id)) return false;
+
+            for (int i = 0; i < sheetIndex; i++)
+            {
+                // An earlier sheet holding the same id answers first and hides this row.
+                if (s_SheetList[i]._recordDic.ContainsKey(id)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Get Record by id
         /// </summary>
         public static ItemRecord Find(string id)
@@ -320,12 +338,33 @@
         /// <returns> All records Num</returns>
         public static int GetRecordNum()
         {
+            return GetRecordNum(false);
+        }
+
+        /// <summary>
+        /// Get Num of all records, or only of those Find can return
+        /// </summary>
+        /// <param name="reachableOnly">[bool] true leaves out rows hidden by an earlier sheet and
+        /// rows with an empty id</param>
+        /// <returns> Number of records</returns>
+        public static int GetRecordNum(bool reachableOnly)
+        {
             int num = 0;
             for (int i = 0; i < s_SheetList.Count; i++)
             {
-                // Per-sheet counts are added, so an id present in two sheets contributes 2 even
-                // though Find returns only one of those rows.
-                num += s_SheetList[i].getRecordNum();
+                if (reachableOnly)
+                {
+                    foreach (var id in s_SheetList[i]._recordDic.Keys)
+                    {
+                        if (isReachable(i, id)) num++;
+                    }
+                }
+                else
+                {
+                    // Per-sheet counts are added, so an id present in two sheets contributes 2 even
+                    // though Find returns only one of those rows.
+                    num += s_SheetList[i].getRecordNum();
+                }
             }
 
             return num;
@@ -335,15 +374,27 @@
         /// get enumerator for all
         /// </summary>
         public static IEnumerable<ItemRecord> GetRecords()
+        {
+            return GetRecords(false);
+        }
+
+        /// <summary>
+        /// get enumerator for all records, or only for those Find can return
+        /// </summary>
+        /// <param name="reachableOnly">[bool] true leaves out rows hidden by an earlier sheet and
+        /// rows with an empty id</param>
+        public static IEnumerable<ItemRecord> GetRecords(bool reachableOnly)
         {
             for (int i = 0; i < s_SheetList.Count; i++)
             {
                 // Runs lazily, reading each sheet's live dictionary when iteration reaches it;
                 // calling Register or Unregister mid-iteration changes the collections being
                 // enumerated.
-                foreach(var value in s_SheetList[i]._recordDic.Values)
-                {
-					yield return value;
+                foreach(var pair in s_SheetList[i]._recordDic)
+                {
+                    // The key is what Find looks up, so it decides, not the record's own id field.
+                    if (reachableOnly && !isReachable(i, pair.Key)) continue;
+                    yield return pair.Value;
                 }
             }
         }
